Validate accepts contactless AID entries that cannot work. Its hex check lets one trailing line break through, so a TAC, AppVersion or Interac value that ends in a newline passes the length and character checks. An AID that ends in a newline is stored with it and then never matches a card. The AID is also only checked for a minimum length, so an odd number of characters, which is half a byte, or more than 16 bytes passes. Validate should reject these with the usual PTxCoreException, and every value that is valid today should still pass.

Validate builds one regular expression, "^[A-F0-9]+$", and uses it for every hex field it checks. The fields are the AID, the AppVersion and three TACs for non-exempt prefixes, and the Interac terminal option status and terminal transaction information. Each field is upper-cased in place first, then its length is tested, then the regex. The comment above the regex says that only upper-case hex of at least one character matches.

That comment is not quite true. In .NET, `$` without the Multiline option matches at the very end of the string and also just before a final "\n". So "D84000A80\n" matches the pattern. It also has exactly ten characters, so TACDefault accepts a value that holds nine hex digits and a line feed. AppVersion "08C\n" passes the same way with four characters. So do an Interac TerminalOptionStatus of "E0A\n" and a TerminalTransactionInformation of "E0A0B\n". The length checks were meant to make these fields exact, and one trailing newline defeats them.

For the AID the effect is worse, because the AID length is only checked from below. Take "A0000000031010\n". It is fifteen characters, so it is not shorter than ten, and the regex accepts it. Validate stores it in `_aid` with the newline. The lookup in the contactless settings compares `x.AID` with the first `Math.Min(aid.Length, x.AID.Length)` characters of the card's AID. For a card AID "A0000000031010" that is the whole fourteen characters, which never equal the stored fifteen. The entry passes validation but can never be selected. A value like this probably comes from a character reference in the XML or is set in code. Attribute normalisation turns a literal newline into a space, but not one written as a reference.

The AID has a second gap. An AID is 5 to 16 bytes, and the existing minimum of ten characters already matches the 5-byte bound. Nothing enforces the 16-byte upper bound, and nothing enforces an even count. "A00000000310101" has fifteen characters, all hex, and passes today. It cannot be converted to whole bytes for the reader. It would also act as a prefix of card AIDs it was never meant to match. Both gaps have the same cause: Validate never makes sure the value is a whole-byte hex string of a legal size.

The smallest repair for the newline is to anchor the pattern with `\z` instead of `$`. I prefer a small private static helper, `IsUpperHex`, that walks the string and accepts only '0'-'9' and 'A'-'F', with at least one character. A character loop has no anchor rules, so nobody can bring back the same trap by editing a pattern. It also states the rule in the same words as the documentation. The helper returns false for an empty or null string, which matches what `+` required before. Lower-case letters still fail, which is why every caller keeps upper-casing the field before checking it.

I replace every `regexHex.IsMatch` call with the helper: the AID, AppVersion, the three TACs and the two Interac strings. The local regex goes away, along with its comment, because that comment described the flaw. The helper's doc comment now explains the rule, including why a trailing line break has to fail. None of the messages change, so a newline-terminated TAC is reported as "TACDefault has invalid character(s) for ..." just as a TAC with a stray letter is today.

For the AID bounds I add two private constants, `MinAidLength` at 10 and `MaxAidLength` at 32, with a comment that ties them to the 5 to 16 byte range. The existing "too short" test uses `MinAidLength` instead of the literal. Its text, and the comment that says it guards the `Substring(0, 10)` calls, stay as they are. The new checks give two new messages in the file's usual form: "AID is too long for " and "AID has an odd number of characters for ", each followed by `ToString()`.

The order of the AID checks matters for which message appears. Empty comes first, then too short, as now. Next comes the character check, and only after that the new too-long and odd-length checks. If parity came before characters, "A0000000031010\n" would be fifteen characters and be reported as odd. With characters first, it is reported as having invalid characters, which names the real fault. An AID that is all hex but has the wrong size gets the size message.

Some alternatives suggest themselves. One is to trim whitespace before checking, which would quietly turn "A0000000031010\n" into a working entry. But Validate writes the upper-cased value back into the field. Trimming there would change stored configuration values, and nothing else in this class forgives malformed input. Rejecting the value fits the rest of Validate, which throws at the first bad field. Another is to pad an odd AID with a leading zero. That would guess at intent and could turn it into a different AID, so I reject it too.

Here are some inputs under the old and new checks. "A0000000031010", the default, is fourteen hex characters and passes both. Its prefix "A000000003" still skips the AppVersion and TAC checks as before. "A0000000031010\n" passes today, stored with its newline, and now fails with "AID has invalid character(s) for A0000000031010\n EMV Contactless AID". "A00000000310101" passes today and now fails as odd. A 34-character all-hex AID passes today and now fails as too long. For a non-exempt AID such as "A000000025010801", TACOnline "D84004F80\n" passes today and now fails as invalid characters. "d84004f800" is still upper-cased to "D84004F800" and still passes.

Every value that is valid today still passes. Valid fields hold only upper-cased hex, and valid AIDs are whole bytes between 5 and 16. The only rejected values carry a trailing line feed or an AID with an impossible size. The exempt-prefix list, the Interac prefix test and its MerchantTypeIndicator range of 1 to 5 are left alone. So is the upper-casing done in place, and so are all existing messages. The prefix tests after the AID checks still rely on at least ten characters, and that is still guaranteed.

Nothing else needs to change. The default entry and the test entry "A0000000043060" are both even and within range. The lookup compares against the upper-cased `AID`, and after this change it can no longer hold a trailing newline. The Interac comment about four and six hex characters stays correct. The file header says what Validate enforces, so I extend it to state that every hex field must hold only 0-9 and A-F with nothing after, and that the AID must be an even 10 to 32 characters.

Tests should pin down the regressions. A TACDefault of nine hex characters plus "\n" on a non-exempt AID must throw. The same goes for AppVersion "08C\n" and for Interac "E0A\n" and "E0A0B\n" on an "A000000277" AID with a valid merchant type indicator. An AID with a trailing newline must throw the invalid-character message rather than the odd-length one. Fifteen- and thirty-four-character all-hex AIDs must throw the odd and too-long messages. AIDs of exactly 10 and exactly 32 even-length hex characters must still pass, and the default values must still validate.

The exceptions are still PTxCoreException, raised at the first bad field, so callers that catch validation failures need no change. The only difference they see is that these malformed entries are refused at load time. Today such an entry loads and then fails later, quietly, when a card is presented.

@@ -3,8 +3,10 @@
  * mobile device, CVM-required, offline floor and receipt limits, the application version and TACs,
  * and a mobile device CVM switch. It also has three fields used only for AIDs starting with the
  * prefix that the contactless settings map to Interac. Validate upper-cases the fields it checks
- * in place and throws PTxCoreException at the first bad one. Which rules apply depends on the
- * AID's first ten characters: four listed prefixes skip the version and TAC checks, and the
+ * in place and throws PTxCoreException at the first bad one. Every hex field it checks must hold
+ * only the characters 0-9 and A-F, with nothing after them, and the AID must also be an even
+ * number of characters from 10 to 32, that is 5 to 16 whole bytes. Which rules apply depends on
+ * the AID's first ten characters: four listed prefixes skip the version and TAC checks, and the
  * Interac prefix adds checks on its three extra fields.
  */
 using System;
@@ -42,6 +44,12 @@
 		private int _merchantTypeIndicator;	// Interac
 		private string _terminalOptionStatus;	// Interac
 		private string _terminalTransactionInformation;	// Interac
+		/// <summary>
+		/// An AID is 5 to 16 bytes long, so its hex form must be an even number of characters
+		/// between these two bounds.
+		/// </summary>
+		private const int MinAidLength = 10;
+		private const int MaxAidLength = 32;
 
 		[XmlAttribute("Value")]
 		public string AID
@@ -189,16 +197,20 @@
 		// Check the configuration
 		public void Validate()
 		{
-			// Only upper-case hex of at least one character matches, which is why each field is
-			// upper-cased before matching.
-			System.Text.RegularExpressions.Regex regexHex = new System.Text.RegularExpressions.Regex("^[A-F0-9]+$");
-
+			// Each hex field is upper-cased before it is checked, because IsUpperHex accepts only
+			// the upper-case letters A-F.
 			_aid = AID.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			if (_aid.Length == 0) throw new PTxCoreException("AID is empty for " + ToString());
 			// At least ten characters are required, which also guarantees the Substring(0, 10)
 			// calls below have enough characters.
-			if (_aid.Length < 10) throw new PTxCoreException("AID is too short for " + ToString());
-			if (!regexHex.IsMatch(_aid)) throw new PTxCoreException("AID has invalid character(s) for " + ToString());
+			if (_aid.Length < MinAidLength) throw new PTxCoreException("AID is too short for " + ToString());
+			// Characters are checked before the size, so a value with a stray trailing character
+			// is reported as invalid rather than as the wrong length.
+			if (!IsUpperHex(_aid)) throw new PTxCoreException("AID has invalid character(s) for " + ToString());
+			// Beyond 16 bytes the value cannot be an AID, and an odd count leaves half a byte that
+			// cannot be converted to binary for the reader.
+			if (_aid.Length > MaxAidLength) throw new PTxCoreException("AID is too long for " + ToString());
+			if ((_aid.Length % 2) != 0) throw new PTxCoreException("AID has an odd number of characters for " + ToString());
 
 			// AID now returns the upper-cased value, so these prefix tests are case-insensitive in
 			// effect. For any of the four prefixes, AppVersion and the TACs are neither checked
@@ -212,22 +224,22 @@
 				// AppVersion must be exactly four hex characters and each TAC exactly ten, as for
 				// contact AIDs.
 				if (_appVersion.Length != 4) throw new PTxCoreException("AppVersion is incorrect length for " + ToString());
-				if (!regexHex.IsMatch(_appVersion)) throw new PTxCoreException("AppVersion has invalid character(s) for " + ToString());
+				if (!IsUpperHex(_appVersion)) throw new PTxCoreException("AppVersion has invalid character(s) for " + ToString());
 
 				// Check TAC Default
 				_tacDefault = TACDefault.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (_tacDefault.Length != 10) throw new PTxCoreException("TACDefault is incorrect length for " + ToString());
-				if (!regexHex.IsMatch(_tacDefault)) throw new PTxCoreException("TACDefault has invalid character(s) for " + ToString());
+				if (!IsUpperHex(_tacDefault)) throw new PTxCoreException("TACDefault has invalid character(s) for " + ToString());
 
 				// Check TAC Denial
 				_tacDenial = TACDenial.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (_tacDenial.Length != 10) throw new PTxCoreException("TACDenial is incorrect length for " + ToString());
-				if (!regexHex.IsMatch(_tacDenial)) throw new PTxCoreException("TACDenial has invalid character(s) for " + ToString());
+				if (!IsUpperHex(_tacDenial)) throw new PTxCoreException("TACDenial has invalid character(s) for " + ToString());
 
 				// Check TAC Online
 				_tacOnline = TACOnline.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (_tacOnline.Length != 10) throw new PTxCoreException("TACOnline is incorrect length for " + ToString());
-				if (!regexHex.IsMatch(_tacOnline)) throw new PTxCoreException("TACOnline has invalid character(s) for " + ToString());
+				if (!IsUpperHex(_tacOnline)) throw new PTxCoreException("TACOnline has invalid character(s) for " + ToString());
 			}
 
 			// This test runs independently of the one above. An AID with this prefix is not in the
@@ -242,13 +254,29 @@
 				// The terminal option status must be four hex characters and the terminal
 				// transaction information six, so a value such as "E0" fails on length.
 				if (_terminalOptionStatus.Length != 4) throw new PTxCoreException("Contactless Interac TerminalOptionStatus field is incorrect length");
-				if (!regexHex.IsMatch(_terminalOptionStatus)) throw new PTxCoreException("Contactless Interac TerminalOptionStatus field has invalid character(s)");
+				if (!IsUpperHex(_terminalOptionStatus)) throw new PTxCoreException("Contactless Interac TerminalOptionStatus field has invalid character(s)");
 
 				// Check Terminal Transaction Information
 				_terminalTransactionInformation = _terminalTransactionInformation.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (_terminalTransactionInformation.Length != 6) throw new PTxCoreException("Contactless Interac TerminalTransactionInformation field is incorrect length");
-				if (!regexHex.IsMatch(_terminalTransactionInformation)) throw new PTxCoreException("Contactless Interac TerminalTransactionInformation field has invalid character(s)");
+				if (!IsUpperHex(_terminalTransactionInformation)) throw new PTxCoreException("Contactless Interac TerminalTransactionInformation field has invalid character(s)");
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the value holds at least one character and every character is 0-9 or
+		/// A-F. Each character is inspected, so a trailing line break fails like any other stray
+		/// character, unlike a pattern ending in $, which also matches before a final newline.
+		/// Lower-case letters fail, so callers upper-case the value first.
+		/// </summary>
+		private static bool IsUpperHex(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			foreach (char c in value)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+			}
+			return true;
 		}
 		
 	}
